The empty-well filter on the SNP result table can only be chosen before the table is built. Switching it later changes the property, but the rows stay as they were. Switching it on a table that already has its SNP experiment should show the matching rows at once, starting again from the full row set, so a report can include or drop empty wells without a new control.

IsFilterEmptyWell is a plain auto-property today, so writing to it only stores a bool. The well list behind the table is built the first time AnalysisWellViewModelList is read and is kept in cachedAnalysisWellViewModelList from then on. Because the table is built when the experiment is assigned, that first read has normally happened before anyone could want to switch the filter. The property then reports one choice while the rows reflect another, and the comment in the getter admits as much.

Take a plate of 8 wells where 5 have tasks, with the filter on when the experiment is assigned. The list holds 5 wells. Setting IsFilterEmptyWell to false now makes the property read false, yet the list is not null, so it comes back with the same 5 wells. With the new setter the same assignment drops the list and rebuilds the table, so all 8 wells appear. Setting it back to true returns to 5.

I put the reaction in the property's setter because the filter is the only input that changes here. Having the getter build a new list on every read would also pick up the filter, but it would create new well view models each time and still leave the displayed rows untouched until something asked for them. Making the caller refresh the table by hand would not help on its own either, since the kept list would be served again. Dropping the list and then calling SetSnpAnalysisResult handles both halves, and it should give the same kind of build as assigning the experiment does.

The setter has to be safe when there is no experiment yet. It can run during construction or before the report document manager assigns one, and IsSNP probably needs an experiment to answer, so I test _experimentViewModel first. In that state the value is simply stored, as it is now. For an experiment that is not SNP, the list is still dropped, so the next read of AnalysisWellViewModelList follows the new choice, but no table is built. Writing the value it already has returns early, which keeps whatever page is on display. A real change replaces the snapshot used for paging, so a caller that pages the table has to ask for the total again and choose its slice afresh; I say so in the property's documentation. The file's opening comment and the one in the getter both describe the old timing and need to match.

A test should assign an SNP experiment with some empty wells, switch the filter off and on, and check the row total after each step. It should also set the filter before assignment and confirm that nothing throws and the first build respects it, and show one page, repeat the current filter value, and confirm that the page stays put.

@@ -1,6 +1,7 @@
 /*
  * Shows SNP genotyping results as a table with one row per plate well, built when the experiment
- * is assigned and only for SNP experiments. Rows come from the plate's wells, by default skipping
+ * is assigned, rebuilt when the empty-well filter changes, and only for SNP experiments. Rows
+ * come from the plate's wells, by default skipping
  * wells with no tasks. Each row becomes an SNPWellInfoViewModel built with the experiment's
  * analysis info. The full row set is kept as a snapshot so the IReportPagingControl methods can
  * show any slice of it in the bound collection. Either the allele Ct columns or the allele
@@ -35,7 +36,32 @@
         private List<AnalysisResultWellViewModel> cachedAnalysisWellViewModelList = null;
         private ObservableCollection<SNPWellInfoViewModel> SNPWellInfoList = new ObservableCollection<SNPWellInfoViewModel>();
         private ExperimentViewModel _experimentViewModel;
-        public bool IsFilterEmptyWell { get; set; }
+        private bool _isFilterEmptyWell;
+        /// <summary>
+        /// Whether wells with no tasks are left out of the table. Changing it after an SNP
+        /// experiment is assigned rebuilds the table and shows the full row set again, so a caller
+        /// that pages the table must read GetTotalCount and call UpdateView anew.
+        /// </summary>
+        public bool IsFilterEmptyWell
+        {
+            get { return _isFilterEmptyWell; }
+            set
+            {
+                // Setting the same value again keeps the rows, and the page, now on display.
+                if (_isFilterEmptyWell == value)
+                    return;
+
+                _isFilterEmptyWell = value;
+                // The list was built with the previous filter, so it must be built again.
+                cachedAnalysisWellViewModelList = null;
+
+                // Before an experiment is assigned there is nothing to rebuild.
+                if (_experimentViewModel != null && IsSNP)
+                {
+                    SetSnpAnalysisResult();
+                }
+            }
+        }
         public bool IsSNP
         {
             get
@@ -47,8 +73,8 @@
         {
             get
             {
-                // Built on first read and reused afterward, so IsFilterEmptyWell takes effect only
-                // at that moment and later changes to it leave the list as it is.
+                // Built on first read and reused afterward, until a change to IsFilterEmptyWell
+                // drops the list so that the next read builds it with the new filter.
                 if (cachedAnalysisWellViewModelList == null)
                 {
                     var plateViewModel = new MyPlateViewModel(ExperimentViewModel.PlateSettingViewModel.Wells);
